The stacked image list reveals its items in batches, but the batches follow one another until the whole list is visible, even if the user never scrolls. A list of 200 entries is therefore activated and refreshed in full for someone who looks only at the top, so batching spreads the work without saving any. It should be possible to tie a list to its scroll view, so that more items appear only as the user nears the end of what is already shown, with an adjustable lead distance. Lists not tied to a scroll view must behave as they do now.

The list starts with showItemsFirst items, and UpdateAsync adds loadMoreItemCount more whenever visibleItemCount is still at or below allItemCount. That comparison is the only gate. Nothing asks whether the user has come anywhere near the items about to be shown, so as soon as one batch is done the next run begins another. The batches keep any single frame cheap, but the total work equals showing everything.

With the default numbers and 200 items, the highest index is 199. The count starts at 20, and 20 <= 199 holds, so it goes to 30, then 40, and so on until 200 <= 199 fails. That is 18 batches. Each one refreshes ten items at one per frame and then yields once more before the layout rebuild, so after roughly two hundred frames the entire list is live although the user may still be looking at the first row.

What is missing is a second condition on the same gate: a batch should also be due in terms of scrolling. I keep the index comparison as it is, because it correctly says whether anything is left to reveal, and put the new question behind it. A fully revealed list then never gets as far as measuring anything, and the batch logic inside the block needs no second version.

The association has to be opt-in. Existing scenes and prefabs carry serialized settings for this component and know nothing about scrolling, so a missing ScrollRect reference must mean that every batch is due at once. IsNextBatchDue answers true immediately in that case, and the other new branches also test scrollRect, so an unassigned list follows the same path as today. PresenterScreen calls InitItems without arguments, and that call keeps its shape.

For the measurement I consider the scroll view's normalized position, which looks simpler at first. It describes the whole scrolled area, though, and our content may be only one section of a longer page; the user could pass the end of the list long before the page itself is nearly finished. It also needs special treatment when everything fits in the viewport. Comparing the far edge of content with the far edge of the viewport, in the viewport's own coordinates, avoids both problems and copes with a scaled content object as well.

Concretely, take a viewport 800 units high with a centred pivot, so its lower edge is at -400, and content whose lower edge is at -1600. The distance is 1200, above the default lead of 300, so the list waits; under the present condition it would load regardless. After the user scrolls by 1000 units the content edge is at -600, the distance is 200, and the next batch is due. If the content is shorter than the viewport the distance is negative, so batches continue until the screen is filled, which is what a user expects.

The axis needs a rule, because a ScrollRect can have both directions enabled. If I accepted either axis, a tall list that fits horizontally would always look finished sideways and load everything again. So vertical wins whenever it is enabled, and only a purely horizontal view uses the right edge. This assumes that items grow downwards or to the right; a reversed list should simply leave the reference empty. The lead distance should stay above zero, since at exactly zero a rounding error at the very end of the scroll range could keep the last items out of reach.

The harder part is when to measure. Right after InitItems the content may still have the size of its previous state or none at all, and after a batch the items probably go on changing size while their images arrive. Measuring too early would see a short content and trigger batches nobody needs. The class already has a notion of waiting for this: delayedRebuild counts runs down before a late layout rebuild. I treat a pending countdown as a sign that the size is not settled and refuse to measure until it reaches zero.

That forces a change to when the countdown is started. At present it is set to 8 only once visibleItemCount reaches allItemCount, which makes sense while batches run back to back. With scrolling, any batch can be the last one for minutes, and it would sit there without its late rebuild. So for a list with a scroll view every batch sets the countdown, and InitItems sets it too. Since that value now stands in two places and has one meaning, I give it a name instead of repeating the literal.

The price is pacing. After a batch, the same run already takes one step off the countdown, so several short runs pass before the next measurement, and a user flinging to the bottom gets batches with small pauses between them. I accept this, because the lead distance hides most of it and can be raised per list. While waiting, a run does not yield, so the loading flag does not stay set and the check simply repeats the next frame. Because that happens every frame, the corner array is kept as a field rather than allocated each time.

Two references may be incomplete in a scene. If content is not assigned I measure the scroll view's own content, and if that is missing too there is nothing to measure, so I fall back to revealing batches rather than leaving items hidden for good. A ScrollRect without an explicit viewport uses its own rectangle, which matches how that component treats the case. I leave the scroll position alone in InitItems: a user who is far down when the list is initialised again may trigger a batch soon after, and that is preferable to moving the view unasked.

A test should pin down four things. Without a scroll view, 200 items still end at a visible count of 200 with no scrolling. With one and a tall content, the count stays at 20 while the view rests at the top, and grows to 30 once the end comes within the lead distance. With content shorter than the viewport, batches continue until it exceeds the viewport by more than that distance or the items run out. And no batch starts while the countdown after InitItems is still above zero.

@@ -4,7 +4,9 @@
  * starts UpdateAsync every frame; the loading flag makes overlapping runs exit at once. While
  * hidden items remain, a run raises the visible count by loadMoreItemCount, refreshes newly
  * revealed items one per frame and rebuilds the content layout, and after the last batch one more
- * rebuild follows eight runs later.
+ * rebuild follows eight runs later. With a scrollRect assigned, a run reveals the next batch only
+ * when the end of the content lies within loadMoreDistance of the viewport, and the late rebuild
+ * follows InitItems and every batch, because the measurement needs a settled layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,23 @@
 		public ListPresenter listPresenter;
 		public int showItemsFirst = 20;
 		public int loadMoreItemCount = 10;
+		/// <summary>
+		/// Optional. When assigned, further batches wait until the user scrolls near the end of the
+		/// content. When empty, the batches follow one another until all items are visible.
+		/// </summary>
+		public ScrollRect scrollRect;
+		/// <summary>
+		/// How far the end of the content may lie outside the viewport, in viewport units, when the
+		/// next batch is revealed. Keep it above zero. Only used with a scrollRect.
+		/// </summary>
+		public float loadMoreDistance = 300f;
 		private int visibleItemCount;
 		private int allItemCount;
 		private bool loading = false;
 		private int delayedRebuild;
+		private const int rebuildDelayRuns = 8;
+		// Reused, because the distance is measured every frame while the list waits for scrolling.
+		private readonly Vector3[] contentCorners = new Vector3[4];
 
 		public override void AddStateChangedAction() { }
 		public override PresenterPropertyProperty GetSourceProperty() {
@@ -36,6 +51,8 @@
 			StopAllCoroutines();
 			loading = false;
 			visibleItemCount = showItemsFirst;
+			// The content still has its previous size here, so let it settle before measuring.
+			if (scrollRect != null) delayedRebuild = rebuildDelayRuns;
 			UpdatePreventUIRefresh();
 		}
 		/// <summary>
@@ -71,6 +88,31 @@
 			}
 			return presenters;
 		}
+		/// <summary>
+		/// Without a scrollRect every batch is due at once. Otherwise the far edge of the content is
+		/// compared with the far edge of the viewport: the bottom edges if the scrollRect scrolls
+		/// vertically, else the right edges. Content that ends inside the viewport gives a negative
+		/// distance, so batches go on until the viewport is filled.
+		/// </summary>
+		private bool IsNextBatchDue() {
+			if (scrollRect == null) return true;
+			// While a rebuild is pending the item sizes may still change.
+			if (delayedRebuild > 0) return false;
+			RectTransform measured = content != null ? content : scrollRect.content;
+			if (measured == null) return true;
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			measured.GetWorldCorners(contentCorners);
+			float distanceToEnd;
+			if (scrollRect.vertical) {
+				// Corner 0 is the bottom left one.
+				distanceToEnd = viewport.rect.yMin - viewport.InverseTransformPoint(contentCorners[0]).y;
+			}
+			else {
+				// Corner 2 is the top right one.
+				distanceToEnd = viewport.InverseTransformPoint(contentCorners[2]).x - viewport.rect.xMax;
+			}
+			return distanceToEnd <= loadMoreDistance;
+		}
 		private void Update() {
 			StartCoroutine("UpdateAsync");
 		}
@@ -81,7 +123,7 @@
 		private IEnumerator UpdateAsync() {
 			if (loading) yield break;
 			loading = true;
-			if (visibleItemCount <= allItemCount) {
+			if (visibleItemCount <= allItemCount && IsNextBatchDue()) {
 				visibleItemCount += loadMoreItemCount;
 				List<Presenter> prs = UpdatePreventUIRefresh();
 				if (prs.Count > 0) {
@@ -95,9 +137,10 @@
 				}
 				yield return null;
 				if (content != null) LayoutRebuilder.ForceRebuildLayoutImmediate(content);
-				// Counted down once per run that reaches the code below, so the final rebuild
-				// happens eight such runs later.
-				if (visibleItemCount >= allItemCount) delayedRebuild = 8;
+				// Counted down once per run that reaches the code below, this one included, so the
+				// late rebuild happens in the eighth such run. With a scrollRect any batch may be
+				// the last one for a long time, so each of them gets that rebuild.
+				if (scrollRect != null || visibleItemCount >= allItemCount) delayedRebuild = rebuildDelayRuns;
 			}
 			if (delayedRebuild != 0 && delayedRebuild > 0) {
 				delayedRebuild--;
